The "Copy details" button in the error dialog gives misleading feedback. After a click the label always becomes the French "Copié !", even in an English dialog. It shows that text even when the clipboard refused the text, because clipboard errors are swallowed. The label also never goes back, so a second copy attempt gives no new feedback. The button should say whether the copy worked or failed, in the dialog's language, and then return to its usual label after a short moment. Users sending bug reports need to know whether the details are really on the clipboard.

Today `Copy_Click` calls `System.Windows.Clipboard.SetText(_fullDetails)` inside a try with an empty catch. Whatever happens, it then sets `CopyButton.Content = "Copié !"`. The comment next to it says this outright: errors are ignored and the label changes either way. That gives three weaknesses. The text is hard-coded French while the constructor builds everything else in French or English from `isFrench`. A failure looks exactly like a success. And the label is replaced for good, so it no longer reads as a button and a repeated click changes nothing on screen.

The cause is that the click handler has no access to the language. `isFrench` is a constructor parameter only, and the window keeps just `_logFolder` and `_fullDetails`. So the first thing I need is a `_isFrench` field set in the constructor. I also need to remember the normal localized label so it can be put back. Rather than repeating the two literals "Copier les détails" and "Copy details", I capture `CopyButton.Content as string` after the if/else has set it. That way the restored text stays identical to what the constructor chose, whichever branch ran.

For the timed reset I want a `DispatcherTimer`, from `System.Windows.Threading`, which needs a new using. It ticks on the UI thread, so the handler can touch `CopyButton` directly. I considered an async handler with `Task.Delay`. It is harder to restart cleanly when the user clicks several times, and it would need cancellation bookkeeping. With a single timer created in the constructor, each click does `Stop()` then `Start()`, so the two-second interval restarts from the latest click. The tick stops the timer and restores the label. I also stop the timer on `Closed`, so nothing fires against a closed window. The window is modal and short-lived, so that is mostly tidiness, but it costs one line.

Success and failure need to be told apart. I keep the existing try/catch shape and its catch-all style. I only record a `copied` flag, true after `SetText` returns and false in the catch. The clipboard can really fail on Windows when another process holds it open, and WPF then throws a COMException. That is exactly the case the current code hides. The messages become "Copié !" or "Copied!" on success, and "Échec de la copie" or "Copy failed" on failure. The existing French success text stays character for character. The comment that claims the label changes either way becomes false, so I replace it with one that describes the new behaviour.

Two examples. An English dialog where the clipboard accepts the text: today the button reads "Copié !" and stays that way until the dialog closes. Afterwards it reads "Copied!" and, two seconds later, "Copy details" again. A French dialog where another process has the clipboard locked: today the user sees "Copié !" although nothing was copied. Afterwards the button reads "Échec de la copie" and then returns to "Copier les détails". In both cases the user can simply click again.

Some edge cases. If `Show` receives a null exception, the loop never runs and `_fullDetails` is an empty string. `SetText` with an empty string is accepted rather than rejected as null, so that still counts as a success, which matches what is put on the clipboard. Several clicks in a row keep pushing the reset back instead of stacking timers. The fallback to an empty label if `Content` is not a string cannot happen with the current constructor, since both branches assign strings. It only keeps the field non-null.

Callers are unaffected. `App` and `MainWindow.Sequences` call `ErrorDialog.Show(ex, fatal, useEnglish)` and `ErrorDialog.Show(ex, false, fr)`, and neither the static signature nor the private constructor signature changes. Titles, messages, the log folder line and the details text all stay as they are. Only the copy button's transient text differs.

A test should pin down the behaviour around the button. In an English dialog a successful copy shows "Copied!", and after the interval the label is back to "Copy details". A failing clipboard shows the localized failure text instead of a success. A second click during the interval still leaves the label restored two seconds after that last click.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace TextObserver.Wpf;
 
@@ -15,6 +16,9 @@
 {
     private readonly string _logFolder;
     private readonly string _fullDetails;
+    private readonly bool _isFrench;
+    private readonly string _copyButtonLabel;
+    private readonly DispatcherTimer _copyResetTimer;
 
     // Entry point statique
     public static void Show(Exception ex, bool fatal = false, bool isFrench = true)
@@ -89,6 +93,18 @@
         DetailsTextBox.Text = string.IsNullOrWhiteSpace(details)
             ? (isFrench ? "Aucun détail disponible." : "No details available.")
             : details;
+
+        // Copy feedback is shown in the dialog's language, then the button label set above is
+        // restored after a short delay.
+        _isFrench = isFrench;
+        _copyButtonLabel = CopyButton.Content as string ?? string.Empty;
+        _copyResetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        _copyResetTimer.Tick += (_, _) =>
+        {
+            _copyResetTimer.Stop();
+            CopyButton.Content = _copyButtonLabel;
+        };
+        Closed += (_, _) => _copyResetTimer.Stop();
     }
 
     /// <summary>
@@ -122,9 +138,26 @@
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
-        // Clipboard errors are ignored, and the button label changes in either case.
-        try { System.Windows.Clipboard.SetText(_fullDetails); } catch { }
-        CopyButton.Content = "Copié !"; // feedback visuel simple
+        // The label reports whether the clipboard accepted the text, in the dialog's language,
+        // then returns to its normal text after a short delay. Each click restarts the delay.
+        bool copied;
+        try
+        {
+            System.Windows.Clipboard.SetText(_fullDetails);
+            copied = true;
+        }
+        catch
+        {
+            copied = false;
+        }
+
+        if (copied)
+            CopyButton.Content = _isFrench ? "Copié !" : "Copied!";
+        else
+            CopyButton.Content = _isFrench ? "Échec de la copie" : "Copy failed";
+
+        _copyResetTimer.Stop();
+        _copyResetTimer.Start();
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
